When two account caches hold the same account or user, the aggregated repository always answers a lookup from whichever cache comes first in the manager's list. A caller working with one particular cache cannot ask for that cache's copy, and may get an object that belongs to another connection.

Let callers nominate one cache to be asked first in every single-account and single-user lookup, with the remaining caches still serving as fallback in list order. With no cache nominated, or with one the manager no longer lists, lookups must answer as they do today. List queries, counts and forwarded events must not change.

This class presents several caches as one repository, and its lookups all work the same way: they loop over `DataCacheList`, ask each cache and stop at the first non-null answer. The comment in `FindAccount` states the consequence: list order decides which cache wins when two caches hold the same id. That is a reasonable default, but it is also the only policy, and nothing in these lookups lets a caller influence it.

This matters because the returned `Account` or `User` is an object taken from one specific cache. If two caches both know an account, the caller gets the copy from the earlier one, even when its work concerns the later one. The two copies probably differ in whatever each connection last reported, so the choice can be visible to the user. Nothing signals that a second match existed either, because the loop ends at the first hit.

Take a manager list of A followed by B, where both hold an account with id "100". Today `FindAccount("100")` asks A, gets a non-null account and returns it, and B is never asked. With `PreferredCache` set to B, the new order is B and then A, so the same call returns B's account. If B does not hold "100", its answer is null, the loop moves on to A, and the result is the same account as today.

The obvious alternative is to reorder the manager's list so that the wanted cache comes first. I reject that because the list belongs to the manager and the list queries concatenate their results in its order. Moving a cache to the front would therefore reorder account lists as a side effect of a lookup preference. It would also change the list for every other reader of the manager.

Another option is to always try the manager's `DCache` first, since this class already reads it for `ActiveCache`. That would change results for existing callers without their asking, and it would tie the preference to one meaning of active. An explicit property that starts as null keeps the present behaviour until somebody sets it. A caller who wants the active cache to win can still assign it.

A further possibility is an extra cache argument on each lookup. There are five lookup loops here, and other members probably delegate to some of them, so that would multiply signatures. Callers that hold only the repository interface could not pass the argument at all. One property on the aggregate covers every lookup, including those reached through the interface.

The ordering itself belongs in one place, so I add a private `LookupOrder` that all five loops enumerate. It yields the preferred cache first, then walks the list and skips that cache when it comes up again, so no cache is asked twice. Being an iterator, it produces caches only as they are needed, and a hit in the preferred cache ends the lookup before the others are asked. The loop bodies keep their own null checks and their own way of returning.

The preferred cache needs care when it is no longer in the manager's list, for example after a connection has been dropped. Asking it anyway would return accounts from a cache that the aggregate no longer represents. `LookupOrder` therefore checks `Contains` first and falls back to plain list order when the cache is absent. The property keeps its value in that case, so the preference takes effect again if the same cache returns to the list. The cost is that the aggregate holds a reference to a dropped cache until the property is reassigned, which I consider acceptable for a single setting.

With `PreferredCache` at null, `preferredFirst` is false, and the iterator yields every entry of the list in order without comparing anything. The five lookups then ask the same caches in the same sequence as before. An empty list still yields nothing, so `FindAccount` still returns null and `FindAccountByNumber` still leaves `account` at its initial null. I know that the manager calls `FindUserByLogin` with the login of its own `DCache`, and that call gets the same user as today unless the manager chooses a preferred cache.

The iterator copies `PreferredCache` into a local before it uses it. If another thread reassigns the property in the middle of a lookup, the cache that was yielded first and the cache that is skipped later are still the same one. The list is read from the manager once per enumeration as well, so the membership check and the walk use the same list object. This does not make the lookups safe against changes to the list itself, and I do not claim that it does.

Several comments become wrong with this change and have to follow it. The header says that lookups walk the list in order, the comment on `dataManager` says that nothing is kept between calls, and the comments in `FindAccount` and `FindUserByLogin` name list order as the deciding rule. The property's own comment should also state its limits, namely that list queries, counts and forwarded events do not depend on it. Otherwise a reader could expect `GetAccounts` to put the preferred cache first.

A test should build a manager with two caches that share an account id, number, full name, user id and login, and check that each of the five lookups returns the first cache's object by default and the second cache's once that cache is preferred. It should then cover an item held only by the cache that is not preferred, which must still be found. A preferred cache missing from the list must never supply an answer. Finally, the order of `GetAccounts` should be the same with and without a preference, because that is the separation this design is meant to protect.

@@ -1,7 +1,8 @@
 /*
  * Presents several DataCache2 account caches, taken from a TradingDataManager, as one
- * IAccountRepository. Lookups walk the manager's cache list in order and return the first non-null
- * hit, while list queries and counts concatenate or add up the per-cache results. Change
+ * IAccountRepository. Lookups ask PreferredCache first, when it is set and in the manager's cache
+ * list, then walk the rest of that list in order, and return the first non-null hit. List queries
+ * and counts concatenate or add up the per-cache results in list order. Change
  * notifications reach this class only from caches passed to SubscribeToCache, whose handlers
  * re-raise each cache event on a local event. The explicit interface events are wired onto those
  * local events so that each interface event carries the underlying cache event of the same name.
@@ -16,10 +17,46 @@
     public class AggregatedCache : IAccountRepository
     {
         /// <summary>
-        /// Sole source of state: DataCacheList and ActiveCache read the manager on every access, so
-        /// nothing here is copied or kept between calls.
+        /// Source of the caches: DataCacheList and ActiveCache read the manager on every access, so
+        /// neither is copied here. PreferredCache is the only lookup setting kept between calls.
         /// </summary>
         private TradingDataManager dataManager;
+
+        /// <summary>
+        /// The cache that single-account and single-user lookups ask before all others, or null
+        /// (the default) to ask the caches in list order. It is ignored while the manager's list
+        /// does not contain it. List queries, counts and forwarded events do not depend on it.
+        /// </summary>
+        public DataCache2 PreferredCache { get; set; }
+
+        /// <summary>
+        /// The caches in the order in which lookups ask them: PreferredCache if the manager lists
+        /// it, then the others in list order. Example: list A, B, C with B preferred gives B, A, C.
+        /// </summary>
+        private IEnumerable<DataCache2> LookupOrder
+        {
+            get
+            {
+                // Read once, so that the cache yielded first is also the one skipped below.
+                DataCache2 preferred = PreferredCache;
+                List<DataCache2> caches = DataCacheList;
+
+                // A cache the manager has dropped must not answer lookups any more.
+                bool preferredFirst = preferred != null && caches.Contains(preferred);
+                if (preferredFirst)
+                {
+                    yield return preferred;
+                }
+
+                foreach (DataCache2 item in caches)
+                {
+                    if (!preferredFirst || item != preferred)
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Raised by OnAccountAdded and exposed through the interface as AccountAdded.
@@ -95,13 +132,13 @@
         public List<Account> GetAllAccounts() => GetAccounts();
 
         /// <summary>
-        /// The account of that id in the first cache that holds it.
+        /// The account of that id in the first cache that holds it, asking PreferredCache first.
         /// </summary>
         public Account FindAccount(string id)
         {
-            // List order decides which cache wins when two caches hold the same id; an empty list
-            // gives null.
-            foreach (DataCache2 item in DataCacheList)
+            // LookupOrder decides which cache wins when two caches hold the same id: the preferred
+            // one, otherwise the earlier one in the list. An empty list gives null.
+            foreach (DataCache2 item in LookupOrder)
             {
                 Account account = item.AccountCache.FindAccount(id);
                 if (account != null)
@@ -237,7 +274,8 @@
                 return null;
             }
 
-            foreach (DataCache2 item in DataCacheList)
+            // PreferredCache wins here too when two caches know the same full name.
+            foreach (DataCache2 item in LookupOrder)
             {
                 Account account = item.AccountCache.FindAccountByFullName(fullAccString);
                 if (account != null)
@@ -249,9 +287,13 @@
             return null;
         }
 
+        /// <summary>
+        /// The user of that id in the first cache that holds it, asking PreferredCache first; null
+        /// if no cache does.
+        /// </summary>
         public User FindUser(string userId)
         {
-            foreach (DataCache2 item in DataCacheList)
+            foreach (DataCache2 item in LookupOrder)
             {
                 User user = item.AccountCache.FindUser(userId);
                 if (user != null)
@@ -268,7 +310,7 @@
             Account account = null;
             // The loop stops at the first hit; if no cache matches, account holds the last null
             // result, and with no caches it stays at its initial null.
-            foreach (DataCache2 item in DataCacheList)
+            foreach (DataCache2 item in LookupOrder)
             {
                 account = item.AccountCache.FindAccountByNumber(number);
                 if (account != null)
@@ -383,9 +425,10 @@
 
         public User FindUserByLogin(string login)
         {
-            // First cache in list order whose FindUserByLogin returns a user wins; null if none
+            // First cache in LookupOrder whose FindUserByLogin returns a user wins, so a login
+            // known to several caches resolves to PreferredCache when it is set; null if none
             // does.
-            foreach (DataCache2 item in DataCacheList)
+            foreach (DataCache2 item in LookupOrder)
             {
                 User userByLogin = item.AccountCache.FindUserByLogin(login);
                 if (userByLogin != null)
